BTSequencerNode loses track of which child is active. A child that finishes is stopped during Execute, and a later Stop on the sequencer stops it again. Executing a finished sequencer without a fresh Start runs only the child it ended on, and never starts it. If the precondition turns false mid-run, or the sequencer is restarted, the running child is left active.

Every child the sequencer starts should be stopped exactly once. Whenever the sequencer reports SUCCESS or FAILURE, no child should remain active, and the next Execute should begin at the first child. Results within a single run should not change.

The sequencer keeps one piece of state, `_currentNodeIndex`, and uses it for two different things. While a child is RUNNING it names the child to resume. Once a child has returned SUCCESS or FAILURE it still names that child, although Execute has already called Stop on it. Nothing tells those two situations apart, and the trouble follows from that.

The easiest symptom to follow is the double stop. Take two children, A and B, that both return SUCCESS at once. Execute starts, runs and stops A, then does the same with B, and returns SUCCESS with the index at 1. If the owner then calls Stop on the sequencer, the bounds check passes for 1 and B is stopped a second time. Under the new lines the index is back at -1 by the time SUCCESS is returned, so that same Stop finds nothing active and B sees exactly one Stop.

The second symptom appears when Execute is called again with no Start in between. With the same A and B, the loop begins at 1, the test `i > _currentNodeIndex` is false, and B is executed without being started, while A is skipped entirely. The sequencer then reports B's result as if the whole sequence had run. With the index at -1 the next Execute begins at A and starts both children in order, which is what a sequence should mean.

The third symptom is the opposite one: a child that is never stopped. Suppose A succeeds and B returns RUNNING, so the index is 1. On the next tick the precondition evaluates to false, and Execute returns FAILURE straight away. B is still active even though the sequencer has reported that it is done, and it is cleaned up only if somebody happens to call Stop. Start has a similar gap: it sets the index to -1 without looking at it, so a restart while B is running forgets B, and B is later started again with no Stop in between.

I want to give the index a single meaning: the child that has been started and not yet stopped, or -1 when there is none. One private helper then ends that child and clears the index, and Start, Stop, the failed precondition and the loop all go through it. With the clearing and the stopping in one place, no path can do one and forget the other.

I could add a separate flag saying whether the indexed child is still active. That would leave two fields to keep in step, and an index that points at a finished child has no use anyway. I could also just clear the index after the loop and leave the rest alone, but that would only cure the first two symptoms. The precondition return and the restart would still abandon a running child.

The loop needs some care, because its present form cannot take the new meaning as it stands. It checks for a negative index inside the body and sets `i` to 0 when it finds one. If the index went to -1 after every finished child, the second pass would jump back to A, and a pair of succeeding children would never get past the first. So the starting position has to be worked out once, before the loop. Inside it, a child is started unless it is the one the index already names. After A finishes, the index is -1, `i` is 1, and B is started as it should be. When B was left RUNNING, `i` and the index are both 1 and B is resumed without another Start.

In the helper I clear the index before calling the child's Stop. If that call throws, or somehow leads back into this node, the child is not stopped a second time. The bounds check moves into the helper with its reason intact, since a child list that has become shorter can still leave the index past its end.

That shorter list matters in Execute too. With the index at 2 and only two children left, the loop body never runs and FAILURE comes back, today and afterwards. At present the index stays at 2, so each further Execute fails the same way until Start or Stop is called. I clear it after the loop on any result other than RUNNING, and also where an empty list returns SUCCESS, so that every finished result leaves the same state behind.

Results inside one run do not move. SUCCESS still goes on to the next child, FAILURE and RUNNING still end the scan, and the last child's SUCCESS is still what a full pass returns. There is a test that gives the sequencer a SUCCESS child and a FAILURE child and expects FAILURE, and that still holds. I leave alone the fact that the value returned by a child's Start is ignored; whether a failed Start should end the sequence is a separate question and would change results.

What a caller can notice is the timing and number of Stop calls, and what happens when a finished sequencer is executed again. A precondition that fails for one tick and then recovers now restarts the sequence instead of resuming the old child. I think that is right, because FAILURE has already been reported. Owners most likely call Start before a new run, but it still has to be checked whether any of them executes a finished node directly.

Tests should use children that count their Start and Stop calls. One should run two succeeding children, call Stop on the sequencer, and expect one Stop for each. One should execute twice without Start and expect both children to be started twice. Two more should leave the second child RUNNING, then make the precondition false or call Start again, and expect that child to be stopped once. A final one should resume a RUNNING child and confirm that it is not started again.

@@ -21,7 +21,8 @@
         public const string NODETYPE = "sequencer";
         
         /// <summary>
-        /// The index of the currently executing node
+        /// The index of the child that has been started and not yet stopped, or -1 when there
+        /// is no such child
         /// </summary>
         private int _currentNodeIndex = -1;
 
@@ -40,8 +41,9 @@
         /// <returns>an ActionResult</returns>
         public override ActionResult Start(Agent agent, float deltaTime)
         {
-            // -1 makes the next Execute() begin at the first child and Start() it.
-            _currentNodeIndex = -1;
+            // A restart can arrive while a child is still active, so end that child first. With
+            // none active, the next Execute() begins at the first child and starts it.
+            StopCurrentNode(agent, deltaTime);
 
             if (precondition != null && !precondition.Evaluate(deltaTime, actionContext))
             {
@@ -65,37 +67,37 @@
         {
             if (precondition != null && !precondition.Evaluate(deltaTime, actionContext))
             {
+                // The sequence ends here, so a child left RUNNING last tick must end with it.
+                StopCurrentNode(agent, deltaTime);
                 return ActionResult.FAILURE;
             }
 
             // No children counts as success.
             if (_children.Count == 0)
             {
+                _currentNodeIndex = -1;
                 return ActionResult.SUCCESS;
             }
 
             ActionResult result = ActionResult.FAILURE;
-            // Resumes at the child left RUNNING last tick; -1 is mapped to 0 on the first pass.
-            for (int i = _currentNodeIndex; i < _children.Count; ++i)
+            // Resumes at the child left RUNNING last tick, or begins at the first child. This is
+            // settled before the loop because the index returns to -1 after each finished child.
+            int firstIndex = _currentNodeIndex < 0 ? 0 : _currentNodeIndex;
+            for (int i = firstIndex; i < _children.Count; ++i)
             {
-                if (_currentNodeIndex < 0)
-                {
-                    i = 0;
-                }
-
-                // Children already started this round are not restarted.
-                if (i > _currentNodeIndex)
+                // Only the child being resumed is already started.
+                if (i != _currentNodeIndex)
                 {
                     _children[i].Start(agent, deltaTime);
+                    _currentNodeIndex = i;
                 }
-                _currentNodeIndex = i;
 
                 result = _children[i].Execute(agent, deltaTime);
 
                 // Finished children are stopped at once; a RUNNING child stays active.
                 if (result != ActionResult.RUNNING)
                 {
-                    _children[i].Stop(agent, deltaTime);
+                    StopCurrentNode(agent, deltaTime);
                 }
 
                 // SUCCESS moves on to the next child, while FAILURE or RUNNING ends the scan. If
@@ -107,8 +109,13 @@
                 }
             }
 
-            // The index is not cleared here on a finished result; Start() or Stop() sets it back
-            // to -1.
+            // A finished result leaves no child active. The loop has already stopped the children
+            // it finished; this also forgets an index past the end of a list that has shrunk.
+            if (result != ActionResult.RUNNING)
+            {
+                _currentNodeIndex = -1;
+            }
+
             return result;
         }
 
@@ -119,14 +126,26 @@
         /// <returns>an ActionResult</returns>
         public override ActionResult Stop(Agent agent, float deltaTime)
         {
-            // The bounds check covers -1 and a list that has shrunk since the index was stored.
-            if (_currentNodeIndex >= 0 && _currentNodeIndex < _children.Count)
-            {
-                _children[_currentNodeIndex].Stop(agent, deltaTime);
-            }
-            _currentNodeIndex = -1;
+            StopCurrentNode(agent, deltaTime);
 
             return ActionResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Stops the active child, if there is one, and forgets it so it is not stopped twice
+        /// </summary>
+        /// <param name="agent">the agent executing this node</param>
+        private void StopCurrentNode(Agent agent, float deltaTime)
+        {
+            // Cleared before the call, so the child is forgotten even if its Stop() throws.
+            int index = _currentNodeIndex;
+            _currentNodeIndex = -1;
+
+            // The bounds check covers -1 and a list that has shrunk since the index was stored.
+            if (index >= 0 && index < _children.Count)
+            {
+                _children[index].Stop(agent, deltaTime);
+            }
+        }
     }
 }
